The salary advance report always carries the day it is printed. Its date line is built from today, and the employee's position is looked up as of today. When an advance granted in March is printed again in April, the slip shows an April date and perhaps a position the employee did not hold in March, so it no longer matches the advance it documents. Whoever builds the report should be able to say which day it is dated, both when printing one key and when printing by job type. Reports built without a day must stay as they are.

The report answers its parameters by name in GetParameter, and three of those answers depend on a date. RptTitlej spells out day, month and year, while Position_Name and RptTitlem both ask Hr_Employee_Position.GetEmployee_PositionCurrent for the employee's position. All three read System.DateTime.Today directly, so the print day is the only day the report knows. Neither data constructor accepts a date, so a caller has no way to influence it.

That is fine for a slip printed on the day the advance is granted, and wrong for any later copy. Take a slip for 5 March 2024 printed again on 9 April 2024, and assume Localize hands back the plain words. RptTitlej gives "Day 9 Month 4 Year 2024", and the position lookup receives 9 April. If the employee has moved to another post in between, the slip probably shows the new post beside an old advance.

The date has to be known while the report is being built. Each data constructor loads, binds and then calls SetParameter before it returns, and SetParameter is probably what pulls the values out of GetParameter. A settable property would therefore come too late: a caller could only assign it once the parameters are already filled, and would have to know to fill them again. Passing the date to the constructor avoids that trap, provided it is stored before SetParameter runs. I store it right next to pr_key or distinct, at the top of the body.

There are two ways to build a loaded report, by key and by the distinct flag, and a reprint can come through either, so both get a variant with a date as a sixth argument. I do not want four copies of the same body. The five-argument constructors keep their signatures and hand over to the longer ones with null for the date. The print form I know of builds this report with five arguments and true for the flag, so it still binds to the same constructor and needs no change.

I considered filling in today's date in the short constructors instead of null. That would freeze the day at construction, whereas GetParameter currently asks for today whenever it is called. A report object that stays open past midnight and is asked again would then answer differently from now. Keeping the value nullable and resolving it on reading leaves that behaviour alone. It also gives a caller with an optional date a natural way to say there is none.

The resolving lives in one small private property, ReportDate, which returns the given day if there is one and today otherwise. The three cases in GetParameter all read it, so for a given day the printed date and the position cannot drift apart. RptTitlej takes it once into a local and builds its text from that. As a side effect, day, month and year always come from the same reading, even if midnight falls between them.

The time part needs some care. Today is always midnight, so the position lookup has only ever received midnight values from here. A caller is likely to pass a stored timestamp such as 5 March 2024 14:30, and I cannot assume the lookup compares whole days. ReportDate therefore cuts the value down to its date. For that input on 9 April, RptTitlej gives "Day 5 Month 3 Year 2024" and the lookup receives 5 March at midnight. With null on the same day, the results are 9 April in both places, exactly as now.

A date that was never filled in is a different matter from null. The default DateTime counts as a given day and would print as 1, 1 and year 1. I leave that as it is, because quietly turning it into today would hide a caller's mistake on a printed document. Future days are accepted too, since a slip may reasonably be prepared ahead of time.

The name behind RptTitlek is looked up without any date, and Department_Name comes straight from SystemVars, so neither follows the report date. A reprint can thus still show the department currently held in SystemVars. Changing that would need a dated source for it, which is a separate question. The comments that speak of today's position, and the opening description of the class, would become false, so they have to talk about the report date instead.

A test should pin down both constructors with a past date carrying a time, and check the RptTitlej text and the date handed to the position lookup. Position_Name and RptTitlem should agree for that date. A second case should use the five-argument forms, and the six-argument forms with null, and expect today's date in all of them. Whether GetEmployee_PositionCurrent truly honours a past date, despite its name, still has to be checked against real position records.

@@ -3,7 +3,8 @@
  * tablename, bind that table as the report's data source, and then set the report parameters. Rows
  * are selected either for a given key or, when the distinct flag is set, for the job transaction
  * type held in _Dm_Job_Tran_Type. GetParameter answers named parameters mostly from the shared
- * SystemVars, and looks up the name and current position of the employee held there. LoadData must
+ * SystemVars, and looks up the name of the employee held there and the position that employee has
+ * on the report date. The report date is today unless a constructor is given another. LoadData must
  * run before SetDataSource, since binding reads the filled DataSet.
  */
 using System;
@@ -30,6 +31,17 @@
 		bool distinct = false;
 		private System.ComponentModel.IContainer components = null;
 		string pr_key = string.Empty;
+		/// <summary>
+		/// Day given by the caller for the report. Null means the report is dated today.
+		/// </summary>
+		System.DateTime? report_date = null;
+		/// <summary>
+		/// Day used for the date line and for the employee's position, always without a time part.
+		/// </summary>
+		private System.DateTime ReportDate
+		{
+			get { return report_date.HasValue ? report_date.Value.Date : System.DateTime.Today; }
+		}
 		string _Dm_Job_Tran_Type = GARRERIA.HRMBusiness.Hrm_Job.Dm_Job_Tran.PR_SALARY_ADVANCE;
 		#region Constructors
 		/// <summary>
@@ -40,11 +52,19 @@
 			InitializeComponent();
 		} 
 		public Rpt_Pr_Employee_Salary_Advance(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string pr_key)
+		: this(garreriaMain, tablename, filename, numberblank, pr_key, null)
+		{
+		}
+		/// <summary>
+		/// Loads the rows of one key and dates the report report_date, or today when it is null.
+		/// </summary>
+		public Rpt_Pr_Employee_Salary_Advance(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string pr_key, System.DateTime? report_date)
 		: base(garreriaMain, null, null, tablename, filename, numberblank)
 		{
-			// Only pr_key is set here and distinct stays false, so the key branch of LoadData
-			// builds the command.
+			// distinct stays false, so the key branch of LoadData builds the command. The date
+			// has to be in place before SetParameter runs.
 			this.pr_key = pr_key;
+			this.report_date = report_date;
 			ds = new DataSet();
 			InitializeComponent();
 			LoadData();
@@ -52,11 +72,19 @@
 			SetParameter();
 		}
 		public Rpt_Pr_Employee_Salary_Advance(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct)
+		: this(garreriaMain, tablename, filename, numberblank, distinct, null)
+		{
+		}
+		/// <summary>
+		/// Loads the rows by job type and dates the report report_date, or today when it is null.
+		/// </summary>
+		public Rpt_Pr_Employee_Salary_Advance(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct, System.DateTime? report_date)
 		: base(garreriaMain, null, null, tablename, filename, numberblank)
 		{
-			// Only distinct is set here and pr_key stays empty, so only the job-type branch of
-			// LoadData runs.
+			// pr_key stays empty, so only the job-type branch of LoadData runs. The date has to
+			// be in place before SetParameter runs.
 			this.distinct = distinct;
+			this.report_date = report_date;
 			ds = new DataSet();
 			InitializeComponent();
 			LoadData();
@@ -110,22 +138,23 @@
 				case @"Pr_Key":
 					return GARRERIAMain.SystemVars["Pr_Key"].ToString().Trim();
 				case @"RptTitlej":
-					// For the 5th of March this gives the localized words for Day, Month and Year,
-					// followed by 5, 3 and the year. The numbers have no zero padding.
-					return GARRERIAMain.MsgManager.Localize("Day") + " " + System.DateTime.Today.Day.ToString() + " "
-						+ GARRERIAMain.MsgManager.Localize("Month") + " " + System.DateTime.Today.Month.ToString() + " "
-						+ GARRERIAMain.MsgManager.Localize("Year") + " " + System.DateTime.Today.Year.ToString();
+					// For a report date of the 5th of March this gives the localized words for Day,
+					// Month and Year, followed by 5, 3 and the year. The numbers have no zero padding.
+					System.DateTime day = ReportDate;
+					return GARRERIAMain.MsgManager.Localize("Day") + " " + day.Day.ToString() + " "
+						+ GARRERIAMain.MsgManager.Localize("Month") + " " + day.Month.ToString() + " "
+						+ GARRERIAMain.MsgManager.Localize("Year") + " " + day.Year.ToString();
 				case @"Position_Name":
-					// Returns the employee's position as of today, using the employee code in
-					// SystemVars. RptTitlem returns the same value.
-					return Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars["Employee"].ToString().Trim(), System.DateTime.Today);
+					// Returns the employee's position as of the report date, using the employee code
+					// in SystemVars. RptTitlem returns the same value.
+					return Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars["Employee"].ToString().Trim(), ReportDate);
 
 				case @"Department_Name":
 					return GARRERIAMain.SystemVars["Department_Name"].ToString().Trim();
 				case @"RptTitlek":
 					return Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GARRERIAMain.SystemVars["Employee"].ToString().Trim());
 				case @"RptTitlem":
-					return Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars["Employee"].ToString().Trim(), System.DateTime.Today);
+					return Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars["Employee"].ToString().Trim(), ReportDate);
 			}
 			return "";
 		}
